The phone order panel never tells the player what an order will cost. The buy button's label is looked up when the panel is built but never written to. Both order options also stay pressable when the player cannot pay. A fast order that the balance cannot cover closes the panel and throws away every pick.

While the panel is open, the buy button should show the fast-delivery price of the current picks. Each option should be pressable only when something is picked and the balance covers that option's price. This should keep up as the balance changes.

The order phone keeps a running price in calljiage. Addgoods adds or subtracts each button's price as it is toggled. addgoodl replaces calljiage with the single picked price. ExitCall and Free_or_Buy reset it to 0. That number never reaches the screen. In lookcallbt, buytxt is taken from the Text child of FreeBuy[1], and the comment above it calls it the label of the buy button, but nothing afterwards assigns buytxt.text. The player picks items and never learns what they cost, nor that the fast option costs 10 more.

Free_or_Buy checks affordability, but only against the base price. Its guard returns early when calljiage is 0 or when GoGame.ben() is below calljiage. For option 1 it then calls GoGame.callmoney(calljiage+10). When that refuses, the code falls through to calljiage = 0 and ExitCall. ExitCall resets every non-langfei button to white and goodsbl to true, then hides the panel. So a fast order that is affordable at the base price but not with the surcharge discards the whole selection without saying why.

Take two goods priced 8 and 12 with a balance of 25. Today calljiage is 20 and the buy label shows whatever the scene gave it. Pressing the fast option passes the guard because 25 is not below 20. It asks callmoney for 30, which probably refuses, and the panel closes with the picks gone. With the change the buy label reads the original label followed by " 30". The fast button is not interactable because 25 is below 30, and the free button stays pressable because 25 covers 20.

I want one private method that brings the panel in line with calljiage and the balance. I'm calling it refreshcall. When calljiage is 0 it puts back the label text the scene gave the buy button. Otherwise it shows that text followed by calljiage + 10, the same sum Free_or_Buy charges for option 1. It sets FreeBuy[0].interactable to calljiage != 0 && GoGame.ben() >= calljiage, and FreeBuy[1].interactable to the same with calljiage + 10. These conditions mirror the early return in Free_or_Buy and the two callmoney amounts. The buttons then refuse exactly the presses that currently do nothing or end in the panel closing.

The original label has to be remembered before anything overwrites it. I capture buytxt.text into a new field right after buytxt is found in lookcallbt. That runs once from Init_U, so the captured text is the scene's own. I considered writing just the number into the label. That would wipe whatever word the designers put on the button, and the price alone would not say which option it belongs to.

The refresh has to run wherever calljiage or the panel's visibility changes. OpenCallGoods gets a call after it resets goodslist and shows the panel. Both pick handlers get one at the end: Addgoods after its toggle, and addgoodl after it sets calljiage = fei. ExitCall gets one right after it sets calljiage to 0, so the label goes back to the plain text before the panel hides. Free_or_Buy ends in ExitCall whenever it changes calljiage, and Gameing only zeroes calljiage while the panel is closed. Neither needs its own call, because the next OpenCallGoods refreshes anyway.

The balance can change while the panel is open, because the game keeps running and probably earns money. If I refreshed only on clicks, an option disabled a moment ago could stay disabled after the player can afford it. Cheng is already called every frame. I add a check there: while CallFace is active, call refreshcall. Writing a short label and two booleans each frame costs little. It also means the buttons track the balance in both directions. I keep Free_or_Buy's own guard unchanged as a second line of defence, and its callmoney refusal path stays as it is.

Interactable false stops onClick from firing on a Unity Button. A disabled option therefore causes no Free_or_Buy call at all. That is the same outcome as the guard's early return, so the only path an existing flow loses is a fast order that used to end in the panel closing. The langfei flags are untouched. langfeio does not change calljiage, and a langfei button can still not be picked, so the price and button state stay correct.

On edge cases: with nothing picked, both options are disabled and the label is plain. That matches the guard refusing calljiage == 0. In single-pick mode, addgoodl replaces the price, and the label follows the latest pick. In multi-pick mode, deselecting the last item brings calljiage back to 0 and the options disable again. The panel cannot be reopened while freebl is set, because OpenCallGoods refuses then. The per-frame refresh in Cheng is therefore idle during a pending delivery.

Callers in GoGame only use the public methods Init_U, Gameing, Cheng and the rest. Cheng keeps its signature and its timer behaviour, with the extra refresh only while the panel is active. Init_U still has to run before Cheng, as it already must, because CallFace and FreeBuy are found there. No public name changes, and nothing stored or sent elsewhere is touched.

A test should pin down several cases. Picking 8 and 12 with a balance of 25 leaves the free option enabled, disables the fast one, and labels the buy button with 30. Deselecting both disables both options and restores the captured label. Raising the balance to 30 while the panel is open enables the fast option on the next Cheng. After ExitCall the label is back to its original text. It should also check that a single pick priced 8 under addgoodl shows 18 and enables both options when the balance is at least 18.

@@ -60,6 +60,10 @@
 	Button[] FreeBuy;
 	Button closecall;
 	Text buytxt;
+	/// <summary>
+	/// The buy button's label as the scene gives it; refreshcall appends the fast-delivery price.
+	/// </summary>
+	string buylabel;
 	ArrayList goodslist;
 	Button opngoods;
 	/// <summary>
@@ -274,6 +278,10 @@
 				freebl = false;
 				momo.SetActive (false);
 			}
+		}
+		// The balance can change while the phone is open, so its buttons follow it every frame.
+		if (CallFace.activeSelf) {
+			refreshcall ();
 		}
 	}
 	/// <summary>
@@ -430,8 +438,9 @@
 		closecall.onClick.AddListener (() => {
 			ExitCall ();
 		});
-		// Label of the buy button.
+		// Label of the buy button; its scene text is kept so the price can be appended to it.
 		buytxt = FreeBuy [1].transform.Find ("Text").GetComponent<Text> ();
+		buylabel = buytxt.text;
 		CallFace = GameObject.Find ("Canvas/2jijiemian/dianhua");
 		CallFace.SetActive (false);
 		langfei = new bool[19];
@@ -490,6 +499,7 @@
 			// Each opening starts an empty order list.
 			goodslist = new ArrayList ();
 			CallGround.SetActive (true);
+			refreshcall ();
 		}
 	}
 	/// <summary>
@@ -515,6 +525,7 @@
 			goodsbl [i] = true;
 			calljiage -= fei;
 		}
+		refreshcall ();
 	}
 	/// <summary>
 	/// Single pick: each click replaces the order list with this one name, greys only this button
@@ -539,6 +550,7 @@
 			}
 		}
 		calljiage = fei;
+		refreshcall ();
 	}
 	//点击免费或购买
 	void Free_or_Buy(int i)
@@ -617,8 +629,23 @@
 			}
 		}
 		calljiage = 0;
+		refreshcall ();
 		CallFace.SetActive(false);
 		CallGround.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the fast-delivery price (calljiage plus 10) on the buy button and lets each option be
+	/// pressed only when something is picked and the balance covers its price, matching the
+	/// checks in Free_or_Buy. With nothing picked the label goes back to its scene text.
+	/// </summary>
+	void refreshcall(){
+		if (calljiage == 0) {
+			buytxt.text = buylabel;
+		} else {
+			buytxt.text = buylabel + " " + (calljiage + 10).ToString ();
+		}
+		FreeBuy [0].interactable = calljiage != 0 && GoGame.ben () >= calljiage;
+		FreeBuy [1].interactable = calljiage != 0 && GoGame.ben () >= calljiage + 10;
 	}
 
 	//做菜面板的初始化：查找作菜图片
